When tagging elements one after another, pressing Esc at the step that asks for the tag position ends the whole command and closes the dialog. Someone who has only picked the wrong element has to start the command again and choose the tag family again. Esc at that step should drop just the current element, leave its existing tags as they were, and go back to picking an element with the dialog still open. The position prompt should say so. Esc while picking an element must still finish the command normally, and any other failure should end it as it does today.

Each pass of the loop asks the user for two things: the element to tag, and then the point where the tag goes. Both are waits on the user, and Revit reports Esc at either of them by throwing. The position step is a bare call to PickPoint, so its cancellation travels to the general catch, which rolls back, closes dlg and returns Result.Succeeded. The command therefore cannot tell "I picked the wrong thing" from "I am finished".

Those two intentions deserve different answers. Esc at the element step is the natural way to finish, because nothing is in progress there. Esc at the position step comes after the user has committed to one element, and the most likely meaning is that this element was a mistake. Closing the dialog at that moment also throws away the family choice made in it, which is the costly part of starting over.

Take a user who tags lamp A, then picks lamp B by accident and presses Esc at the position prompt. With the present lines the work on B is rolled back, the dialog closes and the command returns Succeeded, so lamp C needs a fresh run. With the new lines the work on B is rolled back in the same way, the loop continues, and the user can pick C straight away. If the user presses Esc again instead, that one lands on the element pick, reaches the general catch and ends the command with Succeeded.

I have to be careful with what is already done by the time the point is requested. DeleteEquipmentTag runs just before it, so the old tags of the element are already gone inside the open transaction. Simply continuing would leave that transaction hanging and the deletion pending. Calling RollbackTransaction before continue brings the old tags back and leaves the next pass free to open its own transaction. When the final Esc arrives, the comment in the catch already explains that the rollback only acts on a transaction still started, so a second call there should be harmless.

Another way would be to ask for the point before deleting anything, so that a cancel has nothing to undo. I prefer to keep the order. With the deletion first, the old tag is probably out of the way on screen while the user chooses the new position, and moving the pick would alter every successful pass just to simplify the cancelled one. A rollback on the cancel path alone is the smaller change.

The catch around the point pick has to be narrow. I catch only Autodesk.Revit.Exceptions.OperationCanceledException, which is what the API throws when the user cancels a pick. If PickPoint fails for some other reason, such as a view that cannot supply a point, swallowing the error would send the user round the loop with no explanation, and every attempt would fail the same way. Those exceptions still reach the general catch and end the command as they do now. I put the pick in a small method, PickTagPosition, that returns false on cancel, so the loop body reads as a plain decision rather than a nested try.

The behaviour is only useful if people know about it, because a user who is used to one Esc now needs two to leave from the position step. I extend the prompt so that it says Esc goes back to selecting a device. The comment at the top and the one beside the Succeeded return both say that any cancelled pick ends the command, so they need correcting too. The cable tray, lamp, socket and switch commands all run through this same method and gain the behaviour without changes of their own.

A test should script an element pick followed by a cancelled position, then a second element with a valid point, then a cancelled element pick. It should check that the first element keeps its old tag, that the second gets a new one, and that the result is Succeeded. A second case should make the position pick throw something other than a cancellation and confirm that the command ends at once with the element's tags restored. I still need to check that the test host can raise Revit's own cancellation exception at the position step.

@@ -5,8 +5,9 @@
  * and the tag category used to find old tags. Each pass opens a transaction through the shared
  * m_trans field, deletes the element's existing tags, places the new one and commits. When the
  * dialog text selects the lead dialog, a lead-line group can be drawn and its id stored in a
- * shared parameter on the element. Any exception, including cancelling a pick, rolls back and ends
- * the command as succeeded.
+ * shared parameter on the element. Cancelling the position pick rolls back that element only and
+ * returns to the element pick. Any other exception, including cancelling the element pick, rolls
+ * back and ends the command as succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,14 @@
                         //删除导线已存在的标记
                         DeleteEquipmentTag(wire);
                         //获取用户点击的设备标记位置
-                        XYZ pickPoint = selection.PickPoint("请点选标注位置");
+                        XYZ pickPoint;
+                        if (!PickTagPosition(selection, out pickPoint))
+                        {
+                            // Esc here gives up this element only: the rollback restores its old
+                            // tags, and the dialog stays open for the next pick.
+                            RollbackTransaction();
+                            continue;
+                        }
                         if ("桥架标注" == m_dlgText)
                         {
                             // Adds the lead-id parameter if the element lacks it, before
@@ -171,8 +179,9 @@
                     // picks, after a commit, changes nothing.
                     RollbackTransaction();
                     dlg.Close();
-                    // Cancelling a pick arrives here as an exception, so ending with Succeeded
-                    // makes Esc the normal way to finish.
+                    // Cancelling the element pick arrives here as an exception, so ending with
+                    // Succeeded makes Esc at that step the normal way to finish. A cancelled
+                    // position pick is handled inside the loop and does not get here.
                     return Result.Succeeded;
                 }          
             }
@@ -263,6 +272,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for the tag position; it returns false when the user cancels the pick.
+        /// Any other failure is left to the caller.
+        /// </summary>
+        private bool PickTagPosition(Selection selection, out XYZ pickPoint)
+        {
+            pickPoint = null;
+            try
+            {
+                pickPoint = selection.PickPoint("请点选标注位置（按Esc键重新选择设备）");
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Only a cancel is caught, so a view that cannot supply a point still ends the
+                // command instead of asking again forever.
+                return false;
+            }
+        }
+
         private void StartTransaction()
         {
             // A new transaction is created each time and named with the dialog text.
